The activity kind enum lists every kind of account activity, but nothing tells callers which kinds stand for documents the system creates (offers, orders, delivery and pickup lists, invoices, credit vouchers, tickets). Nothing helps them tell a number from a stored record that matches no kind. Nothing gives them the German display text either. Each caller has to keep its own list, check the numbers itself and read the attributes by reflection. I want that knowledge next to the enum, so search filters and display code share one answer. Stored numbers and serialized names must stay exactly as they are.

The enum is small and declarative. Each member carries an explicit number, an EnumMember attribute for data contract serialization and a Description attribute, which for all members but Offer and Order holds a German display text. The summary states that values are stored and serialized as numbers and that the gaps (4 to 6 and 8) must stay unused. So the numbers are a persistence contract, and whatever I build must not touch them, the member names or the attributes.

What the file lacks is any behaviour tied to the kinds. Seven members share the System prefix and run from SystemOffer = 9 to SystemTicket = 15. That is a real category: documents the system produces, as opposed to notes, calls, visits, mails and tasks that people enter. The category exists only by naming convention. A search filter that takes an IList of AccountActivityKind, or code that shows a list of AccountActivitySearchItem entries, has to write out those seven members again or compare numeric ranges. Both approaches break quietly if a system document kind is ever added at a free number.

The same is true of the gaps. Records read from storage carry a bare number. If a record holds 5, or a number from a newer schema, the entity property still gets it as an AccountActivityKind value, because C# enums accept any underlying int. Nothing near the enum offers a check for this, so each caller has to remember Enum.IsDefined with the right type argument.

The Description texts are the third piece. The attribute exists to give a readable label, but reading it means reflection over the enum field and a DescriptionAttribute lookup. That is exactly the kind of code that gets copied with small differences.

I want a static extension class in the same namespace and in the same file, because its content is knowledge of this enum and nothing else. Extension methods keep call sites natural. A caller writes item.ActivityKind.IsSystemDocument() and does not have to know a helper type by name. A separate service or a wrapper type would force changes in the entity and the filter, and both of them type their members as AccountActivityKind today. An extension class leaves them untouched.

For the system document category I list the seven members explicitly in a private array and check membership with Array.IndexOf. I do not compare against the range 9 to 15. The numbers are a stored contract and are not meant to encode categories, and a range check would silently misfile a future kind placed elsewhere. The same array backs a public read-only list, SystemDocumentKinds, wrapped with Array.AsReadOnly. A search filter can then take a copy of it, and nobody can change the shared array through the list. The field is declared above the property, so static initialisation runs in that order and the property never wraps a null.

IsKnown is a thin wrapper around Enum.IsDefined(typeof(AccountActivityKind), kind). It is worth having because it names the intent at the call site and ties the check to the gaps that the summary already warns about. I will extend that summary with a sentence that points to IsKnown, and add a short remark on SystemOffer that this is where the system documents begin and how to test for them. A reader who meets the convention then finds the helper. Both comments stay true: nothing about numbering changes.

A DefinedKinds list built from Enum.GetValues gives filter and selection code every defined kind in one place, without reaching for reflection or repeating the cast. Enum.GetValues returns the values sorted by their unsigned magnitude, which for these non-negative numbers is simply numeric order. A dropdown built from it therefore shows PhoneNote first and CRM last, matching the declaration order here.

GetDescription looks up the field by kind.ToString() and reads its DescriptionAttribute through GetCustomAttribute<DescriptionAttribute>. When there is a field with the attribute, it returns the attribute's text exactly as declared. When there is no field, it falls back to kind.ToString(). That only happens for undefined values, where ToString yields the bare number. The method never throws, so display code can call it on whatever came out of storage. I deliberately do not reinterpret or replace any declared text. Callers get what the attribute says.

Some examples. Today, for AccountActivityKind.SystemInvoice, a caller has only the value 13 and the name; with the helpers, IsSystemDocument returns true, IsKnown returns true and GetDescription returns "Rechnung". For AccountActivityKind.Offer (17), IsSystemDocument returns false even though its name sounds like a document. That is intended: only the System-prefixed members are the system's own documents. For a stored 5 cast to the enum, IsKnown returns false, IsSystemDocument returns false, and GetDescription returns "5", because GetField("5") finds nothing. For Task, the lookup finds the field named Task and returns "Aufgabe".

The new code needs System for Array and Enum, System.Collections.Generic for IReadOnlyList, System.Linq for Cast and ToArray, and System.Reflection for FieldInfo and GetCustomAttribute. I add those usings and leave the existing ones in place. The Task member keeps its name. Outside its declaration the member is only reached as AccountActivityKind.Task, so the System.Threading.Tasks import causes no ambiguity. Callers see no difference: the entity property and the filter list keep their types, serialization stays on EnumMember with the same numbers, and no existing member or attribute changes.

Tests should check that IsSystemDocument is true for exactly the seven System members and false for every other defined kind. They should check that SystemDocumentKinds and DefinedKinds cannot be modified through their interfaces, and that DefinedKinds contains seventeen values in ascending numeric order. They should cover IsKnown for each gap value 4, 5, 6 and 8, and for a number above 20. GetDescription should be tested on a defined kind such as Note giving "Notiz" and on an undefined value giving its number as text.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -6,7 +10,8 @@
 {
     /// <summary>
     /// Values are stored and serialized as numbers; the gaps (4 to 6 and 8) must stay unused so
-    /// stored records keep their meaning.
+    /// stored records keep their meaning. A value read from storage may still fall into a gap or lie
+    /// beyond the defined members; use <see cref="AccountActivityKindExtensions.IsKnown"/> to detect that.
     /// </summary>
     [DataContract]
     public enum AccountActivityKind
@@ -44,6 +49,10 @@
         /// <summary>
         /// Angebot
         /// </summary>
+        /// <remarks>
+        /// First of the documents created by the system (up to <see cref="SystemTicket"/>); use
+        /// <see cref="AccountActivityKindExtensions.IsSystemDocument"/> instead of comparing numbers.
+        /// </remarks>
         [EnumMember(), Description("Angebot")]
         SystemOffer = 9,
 
@@ -113,4 +122,67 @@
         [EnumMember(), Description("CRM")]
         CRM = 20
     }
+
+    /// <summary>
+    /// Classification and display helpers for <see cref="AccountActivityKind"/> values.
+    /// </summary>
+    public static class AccountActivityKindExtensions
+    {
+        private static readonly AccountActivityKind[] systemDocumentKinds = new[]
+        {
+            AccountActivityKind.SystemOffer,
+            AccountActivityKind.SystemOrder,
+            AccountActivityKind.SystemDeliveryList,
+            AccountActivityKind.SystemPickupList,
+            AccountActivityKind.SystemInvoice,
+            AccountActivityKind.SystemCreditVoucher,
+            AccountActivityKind.SystemTicket
+        };
+
+        /// <summary>
+        /// Kinds that stand for documents created by the system.
+        /// </summary>
+        public static IReadOnlyList<AccountActivityKind> SystemDocumentKinds { get; } = Array.AsReadOnly(systemDocumentKinds);
+
+        /// <summary>
+        /// All defined kinds in ascending numeric order.
+        /// </summary>
+        public static IReadOnlyList<AccountActivityKind> DefinedKinds { get; } =
+            Array.AsReadOnly(Enum.GetValues(typeof(AccountActivityKind)).Cast<AccountActivityKind>().ToArray());
+
+        /// <summary>
+        /// Returns whether the kind stands for a document created by the system.
+        /// </summary>
+        public static bool IsSystemDocument(this AccountActivityKind kind)
+        {
+            return Array.IndexOf(systemDocumentKinds, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether the value matches a defined member, i.e. is not a gap or an unknown number.
+        /// </summary>
+        public static bool IsKnown(this AccountActivityKind kind)
+        {
+            return Enum.IsDefined(typeof(AccountActivityKind), kind);
+        }
+
+        /// <summary>
+        /// Returns the text of the member's <see cref="DescriptionAttribute"/>, or the value as text
+        /// when the value matches no member carrying one.
+        /// </summary>
+        public static string GetDescription(this AccountActivityKind kind)
+        {
+            FieldInfo field = typeof(AccountActivityKind).GetField(kind.ToString());
+            if (field != null)
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return kind.ToString();
+        }
+    }
 }
